Reading an AS-11 record's segment list can hit null. This happens for an As11Type that was just created in code, and for one deserialised from a request that has no Segments element. Older API versions strip that element. Any code that counts or walks the segments then fails with a null reference. An AS-11 record without segments should read as having an empty segment list, not a missing one.

Segments on As11Type is an auto-property mapped as an indexed one-to-many list and exposed as a DataMember. It starts as null in two cases. The first is a fresh `new As11Type()`, since nothing initialises it. The second is deserialisation. DataContractSerializer builds objects without running constructors or field initialisers, and it leaves a member untouched when its element is absent. The API versioning layer has a template that matches MxfMetadata/As11/Segments and drops that element for older versions. So a request from an older client probably arrives with Segments null. Any code that reads Segments.Count or loops over the list then throws a NullReferenceException, even though "no segments" is a perfectly valid AS-11 state.

A constructor that assigns an empty list would only cover the first case, because the serializer never calls it. An [OnDeserialized] hook would cover the second case but not a later explicit `Segments = null`. I would rather make the property itself never hand out null. I plan a private backing field, named in the same underscore style the program already uses for its stream lists. The getter creates an empty List<As11SegmentType> when the field is null. The setter stays a plain assignment, so the list NHibernate injects on load, or swaps in when it wraps a transient list on save, is stored and returned untouched. Copying into a fresh list in the setter would break NHibernate's change tracking, so the setter must not do that. The NHibernate and DataMember attributes move unchanged onto the expanded property. Default property access keeps working through the getter and setter, and the virtual modifier stays for proxying.

Here are two examples. First, deserialise `<As11><UkDpp>…</UkDpp></As11>` with no Segments element and read as11.Segments.Count. Today that throws. Afterwards it returns 0. Second, run `new As11Type()` and serialise it. Today this writes a Segments element marked nil. Afterwards it writes an empty Segments element. That is the one difference a client could notice. Both forms mean "no segments" to a DataContract reader, and older versions strip the element anyway. Saving either object cascades nothing and writes no AS11SEGMENT rows, just as a null list does now.

Edge cases: assigning null and then reading gives a new empty list, not the old contents. Each such read after a null assignment builds the list once and keeps it, so repeated reads return the same instance, and items added to it are saved. Lists that contain null items are out of scope here.

A test should pin down four things. A new As11Type has non-null, empty Segments. Deserialising XML that lacks the element gives an empty list. A list that is set and then read back is the same reference. Setting null and then reading gives an empty list. I also update the file's header comment and the property's summary so they say the list is never null.

@@ -2,7 +2,8 @@
  * Declares the NHibernate entities that hold a task's stream details and MXF metadata, mapped by
  * NHibernate.Mapping.Attributes and sent as data contracts. Properties are virtual so that
  * NHibernate can proxy them. An MxfMetadata row owns its As11Type, which owns a UkDppType and an
- * ordered list of As11SegmentType; "all" cascades save and delete that tree together. VideoStreams
+ * ordered list of As11SegmentType, which reads as empty rather than null when there are no segments;
+ * "all" cascades save and delete that tree together. VideoStreams
  * and AudioStreams wrap lists of stream info for the wire.
  */
 using System.Collections.Generic;
@@ -154,15 +155,26 @@
         [ManyToOne(Cascade = "all")]
         [DataMember(Order = 0)] public virtual UkDppType UkDpp { get; set; }
 
+        private IList<As11SegmentType> _Segments;
+
         /// <summary>
         /// The segments are a one-to-many list keyed by SEGMENTS_ID, and segment_idx stores each
         /// one's position, so their order survives a save and load.
+        /// The getter never returns null: a new As11Type, one deserialised without a Segments
+        /// element (older API versions strip it), or one whose Segments was set to null reads as
+        /// an empty list, which saves as no segment rows. A non-null list that is set, including
+        /// the one NHibernate injects, is kept as the same instance.
         /// </summary>
         [List(0, Name = "Segments", Cascade = "all")]
         [Key(1, Column = "SEGMENTS_ID")]
         [Index(2, Column = "segment_idx")]
         [OneToMany(3, Class = "As11SegmentType")]
-        [DataMember(Order = 1)] public virtual IList<As11SegmentType> Segments { get; set; }
+        [DataMember(Order = 1)]
+        public virtual IList<As11SegmentType> Segments
+        {
+            get { return _Segments ?? (_Segments = new List<As11SegmentType>()); }
+            set { _Segments = value; }
+        }
     }
 
     [DataContract(Namespace = "http://www.quamero.com/services")]
